Loading-screen tips whose SceneTypes lists have spaces around entries, such as "1; 12" or "2 ;5", never match those categories, so these tips silently never appear. Numbers written with leading zeros fail to match in the same way. Designers reasonably expect each entry to count for the number it reads as. We want a tip to match a category whenever any trimmed entry in its list is that number. Duplicate or empty entries should make no difference. Which tips exist, their texts, and the empty-string result when nothing matches stay as they are.

Today GetRandomLoadingTipByCategory calls OnTheFly and then walks every row in tipTable.Values. For each row it splits SceneTypes on ';' and uses System.Array.IndexOf to look for the exact string category.ToString() among the pieces. The comment above that test says outright that whitespace around an entry prevents a match. That describes the behaviour, but it does not make it correct. SceneTypes is a hand-edited list in a data table, and "1; 12" is an entirely natural way to write it. With the present code that tip is never shown for scene 12, and nothing anywhere reports the failure. The same string comparison also rejects "012" for category 12.

The cause is that the match compares raw text, while the category is an int. The caller in SceneLoading passes an int text_id and takes whatever string comes back, so the data side is the part that has to be forgiving. What the column means is "the scene numbers this tip belongs to". Comparing numbers instead of substrings matches that meaning.

Here is what happens today. With SceneTypes "1; 12" and category 12, Split gives "1" and " 12". IndexOf for "12" returns -1, the tip is not collected, and if it is the only tip for scene 12 the method returns string.Empty. Under the new lines each piece is trimmed and parsed with int.TryParse, so the row is recorded under categories 1 and 12, and category 12 finds it. Category 2 still does not match "1; 12", because parsing gives 1 and 12 and neither equals 2. The existing promise that matching is on whole entries therefore holds.

One way to fix this is to keep the loop in GetRandomLoadingTipByCategory and trim inside it. The lines themselves suggest something better. Rows are loaded exactly once: OnTheFly returns early once onTheFlyCompleted is set, and it skips a LoadingId that tipTexts already holds, so Add runs once per id. That makes Add the natural place to parse SceneTypes. I add a private Dictionary<int, List<int>> tipIdsByCategory. The constructor creates it next to the other two dictionaries. Add looks up or creates the list for each category parsed from the row and appends the LoadingId. The query method then becomes a single TryGetValue instead of splitting every row's string on every loading screen. The speed-up is a side effect. The point is that parsing happens in one place with one set of rules.

The parsing lives in a small private static helper, ParseSceneTypes. It returns an empty list for a null or empty string, which keeps the current tip.SceneTypes != null guard. It splits on ';', trims each piece and keeps only those that int.TryParse accepts. Empty pieces from a trailing or doubled separator, such as "3;" or "3;;4", fail to parse and are ignored. Under the old code those empty pieces could never equal a category's ToString either, so nothing changes for them. Non-numeric junk is ignored as before.

Duplicates need care. The old IndexOf only answered "present or not", so "3;3" added the tip once for category 3. A naive index would add the id to category 3's list twice and double that tip's chance in UnityEngine.Random.Range. The helper therefore skips a category it has already collected, so "3;3" and "3; 3" each record the tip once under 3. Since Add is reached once per LoadingId, that is enough to keep every list free of repeated ids.

Order matters a little because the random pick indexes into the list. In the old code, candidates came out in tipTable.Values order. For a Dictionary that is only ever added to, this is probably insertion order, which is the order Add was called. The new per-category lists are filled in that same Add order. So for data the old code already handled, the candidate list is probably the same sequence, and the same Random state picks the same tip.

A few behaviours are deliberately left alone. A category with no tips still returns string.Empty: the TryGetValue-or-empty check returns it both when the key is missing and when a list is somehow empty. The chosen text still comes from tipTexts, so it is still the Text as it stands after ApplyLocale, exactly as the header comment says. tipTable stays and still holds every row. I don't touch HasData, OnTheFly or the locale query overrides. Negative numbers behave as before, since "-1" parses to -1 and category -1 matches it.

There are a few intended differences. Beyond whitespace, int.TryParse also accepts "012" and "+12" as 12, which the old string comparison rejected. I think that is right for a column of numbers and in the spirit of the request. Entries that overflow an int are now ignored instead of being compared as text, but no int category could have matched them anyway, so no existing match is lost.

Several comments become false and need updating. The file header says tipTable keeps the row for its SceneTypes and that the lookup filters tips by category. It should now say that Add indexes each LoadingId under the categories its SceneTypes names, and that the lookup reads that index. The summary on GetRandomLoadingTipByCategory should add that entries are compared as numbers after trimming. The inline example moves up to the new lookup. It now shows "1; 12" matching 12 but not 2, and notes that non-numeric entries never match. The comment about Random.Range excluding its upper bound is still true and stays.

Tests should pin down the following, each on a freshly loaded repository. "1;12" matches 1 and 12 but not 2. "1; 12" and " 12 " match 12. "3;;" matches 3 and does not throw. "3;3" as the only tip for category 3 yields it, and a second tip for 3 is chosen about half the time, not a third. A null SceneTypes matches nothing. A category with no tips returns string.Empty. The returned text for a match should equal the Text stored after ApplyLocale, so the lookup is confirmed to still read tipTexts.

The single caller only passes an int and reads a string, and neither the signature nor the empty-string contract changes, so it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Loads loading-screen tips once from the SQLite store and picks a random tip for a scene
  * category. OnTheFly calls ApplyLocale on each row before Add, so tipTexts stores Text as it
- * stands after that call. tipTable keeps the row itself for its SceneTypes.
- * GetRandomLoadingTipByCategory loads on demand, filters tips by category, then reads the chosen
- * text from tipTexts.
+ * stands after that call. tipTable keeps the row itself, and Add indexes its LoadingId under
+ * every category its SceneTypes names. GetRandomLoadingTipByCategory loads on demand, looks up
+ * the ids indexed for the category, then reads the chosen text from tipTexts.
  */
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
@@ -17,11 +17,13 @@
   {
     private Dictionary<int, Loading_TipCSV> tipTable;
     private Dictionary<int, string> tipTexts;
+    private Dictionary<int, List<int>> tipIdsByCategory;
 
     private LoadingTipRepository()
     {
       tipTable = new Dictionary<int, Loading_TipCSV>();
       tipTexts = new Dictionary<int, string>();
+      tipIdsByCategory = new Dictionary<int, List<int>>();
     }
 
     public override void OnTheFly()
@@ -74,24 +76,51 @@
     {
       tipTable[tip.LoadingId] = tip;
       tipTexts[tip.LoadingId] = tip.Text;
+
+      // Add runs once per LoadingId and ParseSceneTypes yields each category once, so no list
+      // holds the same id twice.
+      foreach (int category in ParseSceneTypes(tip.SceneTypes))
+      {
+        List<int> ids;
+        if (!tipIdsByCategory.TryGetValue(category, out ids))
+        {
+          ids = new List<int>();
+          tipIdsByCategory[category] = ids;
+        }
+        ids.Add(tip.LoadingId);
+      }
+    }
+
+    /// <summary>
+    /// The distinct categories named by a ';'-separated SceneTypes list. Each entry is trimmed and
+    /// parsed as a number; empty or non-numeric entries are ignored.
+    /// </summary>
+    private static List<int> ParseSceneTypes(string sceneTypes)
+    {
+      List<int> categories = new List<int>();
+      if (string.IsNullOrEmpty(sceneTypes))
+        return categories;
+
+      foreach (string entry in sceneTypes.Split(';'))
+      {
+        int category;
+        if (int.TryParse(entry.Trim(), out category) && !categories.Contains(category))
+          categories.Add(category);
+      }
+      return categories;
     }
 
     /// <summary>
     /// A random tip among those whose SceneTypes list (';'-separated) holds the category, or an
-    /// empty string when none does.
+    /// empty string when none does. Entries are compared as numbers after trimming whitespace.
     /// </summary>
     public string GetRandomLoadingTipByCategory(int category)
     {
       OnTheFly();
-      List<int> ids = new List<int>();
-      foreach (Loading_TipCSV tip in tipTable.Values)
-      {
-        // Matching is on whole entries after splitting on ';'. For example, SceneTypes "1;12"
-        // matches category 12 but not 2, and whitespace around an entry prevents a match.
-        if (tip.SceneTypes != null && System.Array.IndexOf(tip.SceneTypes.Split(';'), category.ToString()) >= 0)
-          ids.Add(tip.LoadingId);
-      }
-      if (ids.Count == 0)
+      // Matching is on whole entries after splitting on ';'. For example, SceneTypes "1; 12"
+      // matches category 12 but not 2; entries that are not numbers never match.
+      List<int> ids;
+      if (!tipIdsByCategory.TryGetValue(category, out ids) || ids.Count == 0)
         return string.Empty;
       // UnityEngine.Random.Range with int arguments excludes the upper bound, so the index is
       // always a valid position in ids.
